The remote games report cannot be built when one of the games it lists is missing from the session's games config: creating that game's row fails, although the server has supplied its totals. A history report should still show such games. Please keep the row with its server figures, leave its currency and wallet empty, and add a column after Status saying whether the game is configured, not configured, or not configured but still enabled, so that an empty currency is explained. Code holding a row should also be able to tell. Configured games keep their present values.

The constructor that takes the transport object mixes two sources. The remote system, the sessions count and the enabled flag come straight from the transport, while the wallet and currency come from the games config held in the session. The second source is where the trouble sits. The item builds a BLBaseGUID from its Guid and uses it to index RemoteGamesDictionary, and the comment above that line says plainly that the indexer throws when the game is not there.

For a history report that condition is too strong. What the server totals up and what the session has loaded as configuration are separate things, and nothing in these lines makes them agree. A game can probably leave the config after it has been played, and a session can probably hold a config older than the newest game. Either way the totals are valid, and the only values really lost are the two that the config supplies.

The cost is also out of proportion. An exception in a constructor leaves no object at all, so the sessions count already read from the transport is thrown away along with the missing wallet. Whoever builds the list probably creates the items one after another, in which case one unknown game would take the whole report with it. I would still have to check how that loop treats an exception, but even the mildest outcome is a row that silently goes missing.

I want the item to exist for every game the server lists, and to be honest about what it does not know. So the lookup becomes conditional. I ask the dictionary whether it contains the key, and only then read the wallet and derive the currency from it. The currency call stays behind the wallet read, inside the same branch, because it takes the wallet as its argument and has nothing to work with otherwise.

ContainsKey followed by the indexer costs two lookups where TryGetValue would need one. I accept that. The value type of the dictionary is only ever inferred here, through var, and with the two-step form I neither have to name it nor rely on inline out variables. One extra hash lookup per row is nothing beside building a report. Catching the exception instead would be worse, since it could also swallow a failure inside the currency lookup that has nothing to do with a missing game.

For a missing game I leave Wallet and CurrencyCode unassigned. They are get-only properties, so they simply keep their default, and no invented wallet can pass for a real one. I considered a word such as "unknown" in CurrencyCode, but that property carries a currency code, and code that reads it as one should not meet a sentence there. The explanation belongs in a place of its own.

That place is a new text column, ConfigState, shown as Configuration. Without it a blank currency next to real amounts would look like a fault in the report. It has three possible texts. A game found in the config reads "Configured". A missing game that the server reports as disabled reads "Not configured", which is what I would expect of a retired game. A missing game that is still enabled reads "Not configured, still enabled", because there the server and the session disagree and somebody should look.

The third text repeats part of what the Status column says, and I did weigh leaving it out. I keep it because the combination is the interesting fact: with one column a user can sort or pick out the contradictory rows without comparing two. Status itself goes on showing the server's flag as it arrives. I do not want a missing config entry to turn an enabled game into a disabled one on screen.

Take a game whose Guid is in the dictionary, with a wallet in EUR, enabled true and a sessions count of 40. Today the item ends up with that wallet, CurrencyCode "EUR" and Enabled true. Under the new lines ContainsKey gives true, the same indexer read yields the same wallet, the same call yields "EUR", and Enabled is true as before. The only differences are that ConfigState now reads "Configured" and IsInGamesConfig is true.

Now take a game that is not in the dictionary, with enabled false and a sessions count of 12. Today SessionsCount is set to 12, then the indexer throws and the item is lost. With the new lines SessionsCount is 12, Enabled is false, Wallet and CurrencyCode stay unset, and ConfigState reads "Not configured". If the same game arrives with enabled true, everything else is equal and the text becomes "Not configured, still enabled". The text depends on Enabled, so that assignment has to come before it; it reads only the transport, so moving it is harmless.

Code needs an answer as well as people do, and comparing display texts would be a poor way to get one. So there is also a boolean, IsInGamesConfig, which carries no display attributes, in the same manner as RemoteSystemGuid and Wallet, whose comments say that they are not in the grid data. Anyone about to use Wallet can test it first. The text is assigned in the constructor rather than computed from the boolean on each read, and that matters for the parameterless constructor: an item made that way has looked nothing up, so it should have no text at all instead of claiming that a game is not configured.

GetOrderProperties fixes the order of the columns, so the new one has to be named there. I put it directly after Enabled, since the two are read together, and the columns around it keep their relative order. The comments on the class, the transport constructor, the currency and the wallet need a sentence each as well, because a reader of those properties must now know that the last two can be unset.

As for the rest of the program, the transportable class copies the sums, the name, the remote system and the sessions count from the item, and none of those change type or meaning. The action that enables or disables a game casts the selected object to this class, and it can now receive a row that could not exist before. Whether it needs the wallet or the config entry still has to be checked; if it does, IsInGamesConfig is the thing to ask. The properties descriptor is typed on this class and probably picks up the new column from its attributes, which is worth confirming on screen.

A test should pin down the three cases by their outcome. A configured game gets its wallet, its currency and "Configured". A missing disabled game is built without an exception, keeps its sessions count, has no currency and reads "Not configured". A missing enabled game differs from that only in its text and its Enabled value. I would add one check that ConfigState directly follows Enabled in the column order, and one that an item from the parameterless constructor has no configuration text.

@@ -10,13 +10,33 @@
 {
 	/// <summary>
 	/// List item for remote games dictionary.
+	/// A game that the server lists keeps its row even when the session's games config does not
+	/// hold it; the configuration column tells such rows apart.
 	/// </summary>
 	[ClassVersion("1.4")]
 	class BLRemoteGamesListItem : BLReportBase
 	{
+		/// <summary>
+		/// Configuration column text for a game that the session's games config holds.
+		/// </summary>
+		private const string IN_CONFIG_TEXT = "Configured";
+
+		/// <summary>
+		/// Configuration column text for a game that is missing from the session's games config
+		/// and that the server reports as disabled.
+		/// </summary>
+		private const string DISABLED_NOT_IN_CONFIG_TEXT = "Not configured";
+
+		/// <summary>
+		/// Configuration column text for a game that is missing from the session's games config
+		/// although the server reports it as enabled, so the two disagree.
+		/// </summary>
+		private const string ENABLED_NOT_IN_CONFIG_TEXT = "Not configured, still enabled";
 
 		/// <summary>
 		/// Make new instance of the class from server transport object object.
+		/// The wallet and the currency are looked up in the session's games config; a game that is
+		/// missing there still makes a valid item, only without these two.
 		/// </summary>
 		/// <param name="transport">The transport object from server.</param>
 		/// <param name="server">The server object.</param>
@@ -34,21 +54,45 @@
 			RemoteSystemGuid = TLConverterBase.GetBaseGUID(transport.remoteSystemGuid);
 			RemoteSystemName = transport.remoteSystemName;
 			SessionsCount = transport.sessionsCount;
+			Enabled = transport.enabled;
 			// The dictionary indexer throws if the game's Guid is missing from the session's games
-			// config, so each listed game must already be loaded there.
-			var remoteGame = SessionData.GamesConfig.RemoteGamesDictionary[new BLBaseGUID(Guid)];
-			Wallet = remoteGame.Wallet;
-			// The currency comes from the game's wallet, which is why the wallet lookup must come
-			// first.
-			CurrencyCode = SessionData.GetWalletCurrencyCode(Wallet);
-			Enabled = transport.enabled;
+			// config, so ask first. A missing game keeps everything the server sent; only the
+			// values that the config supplies stay unset.
+			var gameGuid = new BLBaseGUID(Guid);
+			var configuredGames = SessionData.GamesConfig.RemoteGamesDictionary;
+			IsInGamesConfig = configuredGames.ContainsKey(gameGuid);
+			if (IsInGamesConfig)
+			{
+				Wallet = configuredGames[gameGuid].Wallet;
+				// The currency comes from the game's wallet, which is why the wallet lookup must
+				// come first.
+				CurrencyCode = SessionData.GetWalletCurrencyCode(Wallet);
+			}
+			// The text depends on the enabled flag too, so that flag must be set by now.
+			ConfigState = GetConfigStateText(IsInGamesConfig, Enabled);
 		}
 
 		/// <summary>
 		/// Parameterless constructor, kept apart from the transport one that fills the properties.
+		/// No game is looked up here, so the item has no configuration text either.
 		/// </summary>
 		protected BLRemoteGamesListItem()
 		{
+		}
+
+		/// <summary>
+		/// Gets the configuration column text for a game.
+		/// </summary>
+		/// <param name="inConfig">Whether the session's games config holds the game.</param>
+		/// <param name="enabled">Whether the server reports the game as enabled.</param>
+		/// <returns>The text to show in the grid.</returns>
+		private static string GetConfigStateText(bool inConfig, bool enabled)
+		{
+			if (inConfig)
+			{
+				return IN_CONFIG_TEXT;
+			}
+			return enabled ? ENABLED_NOT_IN_CONFIG_TEXT : DISABLED_NOT_IN_CONFIG_TEXT;
 		}
 
 		/// <summary>
@@ -110,7 +154,9 @@
 		[EditMaskString(EditMaskKeys.MoneyDecimalSeparator)]
 		public Money WinSum { get; }
 		/// <summary>
-		/// Currency.
+		/// Currency of the game's wallet.
+		/// Not set for a game that is missing from the session's games config, because its wallet
+		/// is not known then.
 		/// </summary>
 		[CommonCategory]
 		[DisplayText("Currency")]
@@ -123,12 +169,26 @@
 		[DisplayText("Status")]
 		public bool Enabled { get; }
 		/// <summary>
+		/// Tells in words whether the session's games config holds the game.
+		/// This explains an empty currency and points out games that are enabled on the server
+		/// but missing from the config.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Configuration")]
+		public string ConfigState { get; }
+		/// <summary>
+		/// Whether the session's games config holds the game, for use in code.
+		/// This value is not in the grid data.
+		/// </summary>
+		public bool IsInGamesConfig { get; }
+		/// <summary>
 		/// Remote system guid.
 		/// This value is not in the grid data.
 		/// </summary>
 		public BLBaseGUID RemoteSystemGuid { get; }
 		/// <summary>
 		/// Game wallet.
+		/// Not set when <see cref="IsInGamesConfig"/> is false.
 		/// This value is not in the grid data.
 		/// </summary>
 		public BLBaseGUID Wallet { get; }
@@ -148,6 +208,7 @@
 					nameof(Name),
 					nameof(CurrencyCode),
 					nameof(Enabled),
+					nameof(ConfigState),
 					nameof(SessionsCount),
 					nameof(BuyInSum),
 					nameof(BetSum),
